Answering No to the delete confirmation for a statement is supposed to change nothing, yet it still closes the shared database connection. A caller that had it open then finds it closed by an action the user cancelled. Declining should return false and leave the connection exactly as it was. A confirmed delete should keep working as it does today, including closing the connection afterwards.

Delete asks its question through Methods.deleteMessage() inside the try block, and that try has a finally which calls SqlClient.CloseConnection(). A finally runs on every way out, so the path that falls through to return false closes the connection just as the successful path does. The comment above the check promises that an unconfirmed delete returns false without touching the database. It is right that no command is sent, but the connection is disturbed all the same.

This matters because the connection is not private to the method. Delete works on SqlClient.sqlCon, a member reached through the class name and so probably used by much of the program. A caller that opened it before offering the delete would lose it when the user merely changes their mind, and the next operation that expects it open, such as starting a transaction, would then fail. That failure would surface far from its cause, and as an InvalidOperationException it would not be handled by a catch for SqlException.

The cause is the position of the question, so I move the question ahead of the try and return false there for any answer other than DialogResult.Yes. The try and its finally then cover only the part that opens the connection and uses it. I considered a flag recording whether the method had opened the connection, with finally testing it, but that adds state to track something the order of statements can express. Closing only when the connection was closed on entry would be a wider change: it would alter what happens after a confirmed delete, and callers may count on that close.

Take a connection that is open and an EditId of "7". With the answer No, the present lines return false and the connection ends up closed; with the new lines the result is still false and the connection is still open. If it was closed beforehand, it stays closed in both versions. With the answer Yes, both versions open the connection with ConnectionString, delete the values and then the title for "7" in one transaction, commit, return true and close the connection. A SqlException during that work is still reported through ExceptionMessage, and the close in finally still follows.

A test should pin down the declined case by comparing the state of SqlClient.sqlCon before and after the call, once starting open and once starting closed, and should check that the statement still exists. The confirmed case needs its existing expectation of true, plus a check that the connection is closed afterwards. Because the answer comes from a static call, the test needs some way to supply it, which still has to be checked. It is also worth checking that no screen relies on a cancelled delete to close a connection it opened itself. The comments have to follow the new order, so I reword them to say what declining leaves alone and when the close applies.

@@ -152,29 +152,29 @@
 
 		public bool Delete()
 		{
+			// The question comes before the try block, so that finally does not run for a declined
+			// delete. If the user does not confirm, the method returns false and leaves the shared
+			// connection as it was, open or closed.
+			if(Methods.deleteMessage() != DialogResult.Yes)
+				return false;
+
 			try
 			{
-				// If the user does not confirm, the method returns false without touching the
-				// database. Values are deleted before the title. The connection is opened with
+				// Values are deleted before the title. The connection is opened with
 				// ConnectionString and closed in finally.
-				if(Methods.deleteMessage() == DialogResult.Yes)
-				{
-					SqlCommand cmd = new SqlCommand("", SqlClient.sqlCon);
-					cmd.CommandType = CommandType.StoredProcedure;
-					SqlClient.OpenConnection(PersonnelManagementDatabase.ConnectionString);
-					SqlTransaction tr = SqlClient.sqlCon.BeginTransaction();
-					cmd.Transaction = tr;
+				SqlCommand cmd = new SqlCommand("", SqlClient.sqlCon);
+				cmd.CommandType = CommandType.StoredProcedure;
+				SqlClient.OpenConnection(PersonnelManagementDatabase.ConnectionString);
+				SqlTransaction tr = SqlClient.sqlCon.BeginTransaction();
+				cmd.Transaction = tr;
 
-					cmd = new CStatementValue().Delete(cmd, EditId);
-					cmd.ExecuteNonQuery();
-					cmd = _cStatementTitle.Delete(cmd, EditId);
-					cmd.ExecuteNonQuery();
+				cmd = new CStatementValue().Delete(cmd, EditId);
+				cmd.ExecuteNonQuery();
+				cmd = _cStatementTitle.Delete(cmd, EditId);
+				cmd.ExecuteNonQuery();
 
-					tr.Commit();
-					return true;
-				}
-				return false;
-
+				tr.Commit();
+				return true;
 			}
 			catch (SqlException sqlError)
 			{
@@ -183,6 +183,7 @@
 			}
 			finally
 			{
+				// Reached only after the user confirmed, whether the delete succeeded or failed.
 				SqlClient.CloseConnection();
 			}
 		}
